The constructor's copy loop restates the same source element on every field line and caps the channel count with a break buried at the bottom of the loop body. The copy should read plainly, with the 20-slot limit visible in the loop bound, and behave exactly as now.

The constructor builds a 20-slot array of ReplayChannelStatistics and then loops from zero while i is below chanCount. Inside the loop every one of the fifteen field assignments indexes replayStatistics.ChannelStatistics[i] again. The only thing that stops the loop at the array's size is an `if (i == 19) break;` at the end of the body, marked "just to be safe". A reader has to reach the last line of the loop to learn that it is bounded at all. The array's capacity and the loop's limit are also stated separately, once as `new ReplayChannelStatistics[20]` and once as the bare 19.

I want the bound in the loop header, tied to the array it protects: `i < chanCount && i < channelstatistics.Length`. That way the limit follows the allocation and cannot drift from it. Inside the body I read the source element once into a local and copy each field from that local. I thought about clamping chanCount itself with a conditional against 20, but that repeats the literal a third time. It also leaves ChannelCount and chanCount looking unrelated. The field-by-field copy has to stay, because the native element type and ReplayChannelStatistics are distinct types.

The behaviour stays the same. With a ChannelCount of 3, the current loop copies slots 0 to 2 and leaves the rest at their defaults, and the new loop does the same. With a ChannelCount of 25, the current loop copies slot 19 and then breaks. The new loop copies slot 19 and then exits because i reaches 20 and fails `i < channelstatistics.Length`. Either way exactly 20 slots are filled, and ChannelCount still reports 25. A count of 0 runs no iterations in either version. If the native ChannelStatistics holds fewer entries than ChannelCount claims, the indexing fails just as it does today.

Reading each element through the local takes one copy per iteration instead of fifteen separate index operations. That changes no values. The comment about stopping after index 19 has to be reworded so it describes the bound in the header. A test should pin down counts of 0, 3, 20 and 25. It should check which slots carry data, that the remaining slots hold defaults, and that ChannelCount echoes the reported value.

@@ -22,28 +22,26 @@
             // The array always has 20 slots regardless of ChannelCount, and a count of 0 leaves
             // all of them at their defaults.
             channelstatistics = new ReplayChannelStatistics[20];
-            // The loop stops after index 19 even when ChannelCount is larger. A report of 25
-            // channels therefore fills all 20 slots while ChannelCount still reads 25.
-            for (int i = 0; i < chanCount; i++)
+            // The loop is bounded by the array length even when ChannelCount is larger. A report
+            // of 25 channels therefore fills all 20 slots while ChannelCount still reads 25.
+            for (int i = 0; i < chanCount && i < channelstatistics.Length; i++)
             {
-                channelstatistics[i].ChannelID = replayStatistics.ChannelStatistics[i].ChannelID;
-                channelstatistics[i].ReplayStatus = replayStatistics.ChannelStatistics[i].ReplayStatus;
-                channelstatistics[i].GoodRxCount = replayStatistics.ChannelStatistics[i].GoodRxCount;
-                channelstatistics[i].BadRxCount = replayStatistics.ChannelStatistics[i].BadRxCount ;
-                channelstatistics[i].BufferEntriesLimit = replayStatistics.ChannelStatistics[i].BufferEntriesLimit;
-                channelstatistics[i].BufferSizeLimit = replayStatistics.ChannelStatistics[i].BufferSizeLimit;
-                channelstatistics[i].CurrentBufferEntriesCount = replayStatistics.ChannelStatistics[i].CurrentBufferEntriesCount;
-                channelstatistics[i].CurrentBufferSize = replayStatistics.ChannelStatistics[i].CurrentBufferSize;
-                channelstatistics[i].MaxFillLevelEntries = replayStatistics.ChannelStatistics[i].MaxFillLevelEntries;
-                channelstatistics[i].MaxFillLevelBytes = replayStatistics.ChannelStatistics[i].MaxFillLevelBytes;
-                channelstatistics[i].MinFillLevelEntries = replayStatistics.ChannelStatistics[i].MinFillLevelEntries;
-                channelstatistics[i].MinFillLevelBytes = replayStatistics.ChannelStatistics[i].MinFillLevelBytes;
-                channelstatistics[i].DropCount = replayStatistics.ChannelStatistics[i].DropCount;
-                channelstatistics[i].BufferInformation = replayStatistics.ChannelStatistics[i].BufferInformation;
-                channelstatistics[i].Reserved = replayStatistics.ChannelStatistics[i].Reserved;
-
-                // just to be safe
-                if (i == 19) break;
+                var source = replayStatistics.ChannelStatistics[i];
+                channelstatistics[i].ChannelID = source.ChannelID;
+                channelstatistics[i].ReplayStatus = source.ReplayStatus;
+                channelstatistics[i].GoodRxCount = source.GoodRxCount;
+                channelstatistics[i].BadRxCount = source.BadRxCount;
+                channelstatistics[i].BufferEntriesLimit = source.BufferEntriesLimit;
+                channelstatistics[i].BufferSizeLimit = source.BufferSizeLimit;
+                channelstatistics[i].CurrentBufferEntriesCount = source.CurrentBufferEntriesCount;
+                channelstatistics[i].CurrentBufferSize = source.CurrentBufferSize;
+                channelstatistics[i].MaxFillLevelEntries = source.MaxFillLevelEntries;
+                channelstatistics[i].MaxFillLevelBytes = source.MaxFillLevelBytes;
+                channelstatistics[i].MinFillLevelEntries = source.MinFillLevelEntries;
+                channelstatistics[i].MinFillLevelBytes = source.MinFillLevelBytes;
+                channelstatistics[i].DropCount = source.DropCount;
+                channelstatistics[i].BufferInformation = source.BufferInformation;
+                channelstatistics[i].Reserved = source.Reserved;
             }
         }
         public byte ChannelCount { get { return channelcount;}}
